The guild report scene sends its watch request while it is still initialising, before any report is drawn. A scene that is left before the player gets control has therefore already reported its guild as watched, and nothing in the report screen can ask whether the request has gone out.

Please hold the request until the player first gets control of the scene. It should go out once per opening, and again at the next control start if a new argument replaces the reports. The rest of the screen should be able to read whether it was sent, for example to mark new reports.

OnInitScene calls control_.OnInit() and then immediately Connect.RequestWatch(model_.guildId). The comment above that call is candid about the consequence: the request goes out as soon as the scene is initialised, before any report is drawn. Going by its name, the request probably tells the server that the player has looked at this guild's reports. At that moment it isn't yet true.

The gap matters whenever initialisation and use come apart. If the scene is set up and then left before OnStartControl runs, the request has gone all the same, and the reports probably count as seen from then on. The second half of the need is that the scene keeps no record of the request. A control that wants to mark reports as new on the first showing, and drop the mark when the player returns to the screen, has nothing here to ask.

The right moment to send is OnStartControl. That is where the scene sets enableBack to true and hands control to control_, so it is the clearest sign in this class that the player is in front of the screen and able to act. OnStartScene would be earlier and is the other candidate, but it has a separate wait step after it, so the player may still be watching the scene come in. I prefer the later point, because a request that claims something was watched should err towards being late.

OnStartControl has a property that OnInitScene probably lacks: it is paired with OnStopControl, so it can run several times in one opening, most likely after another scene has been added on top and closed again. Moving the call there unguarded would turn one request into several. So I need a flag that remembers the request has gone, and the send has to be skipped when it is set. That same flag is what the rest of the screen wants to read, so I make it a public property with a private setter, isWatchRequested, rather than keep one private field and a separate accessor.

The name is deliberate. RequestWatch is called here without any completion handler, so this class only knows that it asked, not that the server accepted. Calling the property something like watched would promise more than the scene can know, and its comment should say so.

Order inside OnStartControl matters too. I send after control_.StartControl(), not before. On the first run the control then still reads false while it starts, which is exactly when new marks should appear; on a later run it reads true. If I sent first, the control would never see the unsent state in its own start, and the property would be of little use. Inside the send itself I set the flag before calling RequestWatch, so that if the request causes control to be stopped and started again while it is being made, the nested start doesn't send a second one.

ReceiveArgument needs attention as well. It replaces both model_.reports and model_.guildId, so whatever was sent earlier says nothing about the new contents, and the flag has to go back to false there. OnInitScene resets it too, which keeps the present behaviour of one request per initialisation if the same scene object is initialised more than once. In the usual case, where I expect the argument to arrive before initialisation, both resets happen before the first control start and still lead to a single request.

Take an argument whose guildId is 42, followed by initialisation, control start, control stop and control start. Under the present lines the request for 42 goes out during OnInitScene and the later steps send nothing. Under the new ones OnInitScene sends nothing, the first OnStartControl sends 42 once, and the second finds isWatchRequested true and returns. The count is the same; only the moment changes.

Now take the same argument and initialisation, but with the scene left before control starts. Today 42 has already been sent. Afterwards nothing is sent and isWatchRequested stays false, so the reports remain unwatched for the next visit. If an argument for guild 7 arrives after 42 was sent, today no request for 7 follows until another initialisation; with the reset, the next OnStartControl sends 7. I don't send at once from ReceiveArgument, because that method only fills the model and nothing in it shows the new reports.

The delay shouldn't upset the start of the scene: OnInitSceneWait is empty, so this class doesn't wait for an answer before going on. What I still have to check is whether anything else depends on the request being made early, such as a badge refreshed from the server, and whether the framework passes an argument again when an added scene closes, since that would count as new contents and bring another request.

A test should pin down the sequence rather than the wiring: no request after initialisation alone, exactly one after the first control start with the current guildId, none after a stop and a second start, and one more after a new argument and another start. It should also check that isWatchRequested is still false while the control's own first start runs, because that ordering is easy to break by accident and a count of requests wouldn't reveal it.

@@ -21,6 +21,13 @@
 		/// Guild result.
 		/// </summary>
 		private Result result_;
+		/// <summary>
+		/// 閲覧リクエストを送信済みか.
+		/// Still false while the control starts for the first time, so it can tell new reports
+		/// from ones the player is coming back to. True means sent, not accepted by the server.
+		/// </summary>
+		/// <value><c>true</c> if the watch request was sent for the current reports.</value>
+		public bool isWatchRequested { get; private set; }
 
         /// <summary>
         /// 初期化.
@@ -28,8 +35,8 @@
         public override void OnInitScene() {
             control_.OnInit();
 
-			// Sent as soon as the scene is initialised, before any report is drawn.
-			Connect.RequestWatch(model_.guildId);
+			// No report is drawn yet, so the watch request waits for the first OnStartControl.
+			ResetWatch();
         }
         public override void OnInitSceneWait() {
         }
@@ -44,6 +51,10 @@
         public override void OnStartControl() {
             enableBack = true;
             control_.StartControl ();
+
+            // After StartControl, so that the control still sees isWatchRequested as false
+            // the first time. Later control starts send nothing.
+            SendWatch();
         }
         public override void OnStopControl() {
             enableBack = false;
@@ -96,11 +107,36 @@
 		}
 
 		/// <summary>
+		/// 閲覧リクエストを未送信に戻す.
+		/// The next OnStartControl sends the request again.
+		/// </summary>
+		private void ResetWatch() {
+			isWatchRequested = false;
+		}
+
+		/// <summary>
+		/// 閲覧リクエストを送る.
+		/// Sends at most once until ResetWatch is called.
+		/// </summary>
+		private void SendWatch() {
+			if (isWatchRequested) {
+				return;
+			}
+
+			// Set before sending, in case the request itself stops and restarts control.
+			isWatchRequested = true;
+			Connect.RequestWatch(model_.guildId);
+		}
+
+		/// <summary>
 		/// 引数を受け取った時
 		/// </summary>
 		private void ReceiveArgument(string prevSceneId, Argument arg) {
 			this.model_.reports = arg.reports;
 			this.model_.guildId = arg.guildId;
+
+			// These reports replace the earlier ones and have not been watched yet.
+			ResetWatch();
 		}
     }
 }
